The records count how many spin-outs were caused by each maneuver difficulty and by each speed, but those counts cannot be compared. A car that spends most of the game at speed 3 collects more speed 3 spin-outs simply by being there more often.

The records should report, for a chosen difficulty (0 to 4) or forward speed (1 to 5), how many spin-outs occur per maneuver or move of that kind. They should also report which difficulty and which speed is riskiest for the car: the lowest on a tie, and no answer when no spin-outs can be rated. Values outside those ranges should be rejected. Existing counters and results must stay as they are.

The class already holds both halves of a useful answer and never joins them. On one side there are counters for how often the car moves at each speed and performs each maneuver difficulty, such as Speed5 and ManeuverD4. On the other there are counters for what those choices cost, such as SpinOutCausedBySpeed5 and SpinOutCausedByD4. Each is a bare settable integer, and the only spin-out figure derived near them is AverageSpinOutSeverity, which says how bad the spin-outs are, not how likely.

That leaves a reader comparing raw counts, and raw counts mislead. Suppose a car makes 30 moves at speed 3 with 3 spin-outs blamed on that speed, and 4 moves at speed 5 with 2 blamed on it. The present numbers are 3 against 2, which makes speed 3 look like the problem. Per move it is 3 / 30 = 0.1 against 2 / 4 = 0.5, so speed 5 is five times as risky. The new rate gives exactly those two values, and the riskiest speed comes out as 5.

Difficulty works the same way. With 40 D1 maneuvers and 4 spin-outs caused by them, and 8 D3 maneuvers with 2, the counts favour blaming D1. The rates are 0.1 and 0.25, so the riskiest difficulty is 3. This pair is worth keeping as a test because the order by count and the order by rate disagree; a test where both agree would pass even if the code ranked by the wrong thing.

The most literal way to add this is one property per level, in the style of the counters: five rates for difficulty and five for speed. I prefer two methods that take the level. Ten near-identical divisions invite a copy mistake, and finding the riskiest level needs to walk over the levels anyway, which is awkward with ten separate names. The counters themselves stay as individual properties.

I also consider turning the counters into arrays indexed by speed and difficulty, with the properties as a thin layer on top. That would make the lookup trivial, but it rewrites how every counter is stored for the sake of a read-only calculation. Outside code increments counters directly on this object, as the maneuver service does with Stuck++, so plain settable properties are what callers rely on. Small private lookups that map a number to the matching counter get the same result and leave the storage alone.

Each lookup sits directly after the group of counters it reads. There are four: moves by speed, maneuvers by difficulty, spin-outs by difficulty and spin-outs by speed. Keeping them next to their counters means that someone who adds another level sees the mapping that has to grow with it. They stay private because the counts are already public under their own names; only the rates and the riskiest levels are new information.

The ranges follow the counters. Difficulties run from 0 to 4 on both sides. For speed, the spin-out counters run from 1 to 5, so there is nothing to divide for reverse or for speed 0. Returning zero there would claim the car is perfectly safe at a speed for which spin-outs are never attributed, which is a different statement from having no figure. I therefore throw ArgumentOutOfRangeException for anything outside the range, with the offending value and the allowed range in it. The System namespace is already imported, so the exception type needs nothing further.

An empty denominator is another matter, because the file header already sets a convention: float division, giving NaN or infinity rather than an exception. The rates follow it. A difficulty with no maneuvers and no spin-outs is 0 / 0, hence NaN, and spin-outs recorded against zero maneuvers give infinity. The header has to be reworded so that it covers rates too and does not suggest that nothing here ever throws, since an unknown level now does.

Those special values must not leak into the choice of riskiest level. An infinite rate would beat every real one, although it only shows that two counters disagree. So I consider a level only when it has at least one maneuver or move and at least one spin-out. That removes both NaN and infinity before anything is sorted, and it also means a car that has never spun out gets null instead of an arbitrary level with a rate of zero. A nullable integer matters here because 0 is a genuine difficulty and cannot double as "none".

Ties need a definite rule so that the answer does not wobble. The levels are generated in ascending order and OrderByDescending is a stable sort, so equal rates keep that order and the first one is the lowest level. With 1 spin-out in 10 moves at speed 2 and 2 in 20 at speed 4, both rates are 0.1 and the answer is 2. I state this in the comment, because it depends on sort stability and someone could swap in a different way of taking the maximum without noticing.

Tests should pin the two worked examples, the tie, and a fresh record where both riskiest levels are null and a valid rate is NaN. They should also check that difficulty -1 and 5 and speed 0 and 6 throw, while the end points 0, 4, 1 and 5 do not. Giving every counter a distinct value and asking for each rate in turn would catch a swapped arm in a lookup, which is the most likely slip in this kind of code. One more case should record spin-outs against a level with no moves and confirm that it is passed over.

Nothing existing changes its value: the counters keep their names and setters, and AverageSpinOutSeverity keeps its formula. The riskiest levels are computed on each read, which over at most five levels costs little. The one thing that still has to be checked is whether any code walks over the public properties of this class, for instance to print a table, since it would pick up two new nullable entries. The rates are methods and would probably not be picked up that way.

@@ -1,8 +1,10 @@
 /*
  * Collects per-car statistics for one game. Plain counters are set by outside code, while most
  * attack, defense, collision and fire totals are summed from the per-side Side dictionary each
- * time they are read. The derived ratings and averages use float division, so an empty denominator
- * gives NaN or infinity rather than an exception.
+ * time they are read. The derived ratings, averages and rates use float division, so an empty
+ * denominator gives NaN or infinity rather than an exception. The spin-out rates set the spin-outs
+ * blamed on a maneuver difficulty or a speed against how often the car did it; asking for a
+ * difficulty or speed outside the counted range does throw.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,32 @@
     public int Speed3 { get; set; }
     public int Speed4 { get; set; }
     public int Speed5 { get; set; }
+    /// <summary>
+    /// Only forward speeds are looked up, because reverse and speed 0 have no spin-out counter.
+    /// </summary>
+    private int MovesAtSpeed(int speed) => speed switch
+    {
+        1 => Speed1,
+        2 => Speed2,
+        3 => Speed3,
+        4 => Speed4,
+        5 => Speed5,
+        _ => throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be from 1 to 5.")
+    };
     public int ManeuverD0 { get; set; }
     public int ManeuverD1 { get; set; }
     public int ManeuverD2 { get; set; }
     public int ManeuverD3 { get; set; }
     public int ManeuverD4 { get; set; }
+    private int ManeuversOfDifficulty(int difficulty) => difficulty switch
+    {
+        0 => ManeuverD0,
+        1 => ManeuverD1,
+        2 => ManeuverD2,
+        3 => ManeuverD3,
+        4 => ManeuverD4,
+        _ => throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be from 0 to 4.")
+    };
     public int CollisionsInitiated { get; set; }
     public int OutOfControl { get; set; }
     public int MaxSidesOnFire { get; set; }
@@ -89,11 +112,29 @@
     public int SpinOutCausedByD2 { get; set; }
     public int SpinOutCausedByD3 { get; set; }
     public int SpinOutCausedByD4 { get; set; }
+    private int SpinOutsCausedByDifficulty(int difficulty) => difficulty switch
+    {
+        0 => SpinOutCausedByD0,
+        1 => SpinOutCausedByD1,
+        2 => SpinOutCausedByD2,
+        3 => SpinOutCausedByD3,
+        4 => SpinOutCausedByD4,
+        _ => throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be from 0 to 4.")
+    };
     public int SpinOutCausedBySpeed1 { get; set; }
     public int SpinOutCausedBySpeed2 { get; set; }
     public int SpinOutCausedBySpeed3 { get; set; }
     public int SpinOutCausedBySpeed4 { get; set; }
     public int SpinOutCausedBySpeed5 { get; set; }
+    private int SpinOutsCausedBySpeed(int speed) => speed switch
+    {
+        1 => SpinOutCausedBySpeed1,
+        2 => SpinOutCausedBySpeed2,
+        3 => SpinOutCausedBySpeed3,
+        4 => SpinOutCausedBySpeed4,
+        5 => SpinOutCausedBySpeed5,
+        _ => throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be from 1 to 5.")
+    };
     public int Stuck { get; set; }
     /// <summary>
     /// SpeedR counts as 1 step and Speed0 adds nothing. Example: 1 reverse move, 3 moves at speed 2
@@ -115,4 +156,31 @@
     /// counts at zero it is NaN.
     /// </summary>
     public float AverageSpinOutSeverity => (1f * SpinOutSeverityD1 + 2f * SpinOutSeverityD2 + 3f * SpinOutSeverityD3 + 4f * SpinOutSeverityD4) / SpinOuts;
+    /// <summary>
+    /// Spin-outs per maneuver of one difficulty, 0 to 4. Example: 2 spin-outs over 8 D3 maneuvers
+    /// gives 0.25. With no such maneuvers and no spin-outs it is NaN.
+    /// </summary>
+    public float SpinOutRateByDifficulty(int difficulty) => SpinOutsCausedByDifficulty(difficulty) / (float)ManeuversOfDifficulty(difficulty);
+    /// <summary>
+    /// Spin-outs per move at one forward speed, 1 to 5. Example: 3 spin-outs over 30 moves at speed
+    /// 3 gives 0.1. With no such moves and no spin-outs it is NaN.
+    /// </summary>
+    public float SpinOutRateBySpeed(int speed) => SpinOutsCausedBySpeed(speed) / (float)MovesAtSpeed(speed);
+    /// <summary>
+    /// The difficulty with the highest spin-out rate, or null when no spin-out can be rated. The
+    /// sort is stable, so the lowest difficulty wins a tie.
+    /// </summary>
+    public int? RiskiestDifficulty => Enumerable.Range(0, 5)
+        .Where(o => ManeuversOfDifficulty(o) > 0 && SpinOutsCausedByDifficulty(o) > 0)
+        .OrderByDescending(o => SpinOutRateByDifficulty(o))
+        .Select(o => (int?)o)
+        .FirstOrDefault();
+    /// <summary>
+    /// The forward speed with the highest spin-out rate, chosen the same way.
+    /// </summary>
+    public int? RiskiestSpeed => Enumerable.Range(1, 5)
+        .Where(o => MovesAtSpeed(o) > 0 && SpinOutsCausedBySpeed(o) > 0)
+        .OrderByDescending(o => SpinOutRateBySpeed(o))
+        .Select(o => (int?)o)
+        .FirstOrDefault();
 }
